Once a player's prestige reaches or passes the number of configured prestige entries, the level badge always shows the last entry's final frame, whatever the player's level is. A player who has just started over at the top prestige therefore looks the same as one who has maxed it out, and further levelling changes nothing on the badge. Designers should be able to choose, in the inspector, that the frame keeps reflecting player level there too, just as it does for lower prestiges. Existing scenes must look exactly as they do now until someone opts in.

GetPrestigeLevelSprite has two paths. When the prestige level is below the number of configured entries, it finds the entry whose Level matches and walks that entry's frames to find the one suited to playerLevel. When the prestige level is at or past the count, it takes the last entry, copies its badge, and then takes the last frame outright. playerLevel plays no part in that second path, which is why the badge stops moving at the top.

The cut-off also comes earlier than a designer might expect. The test compares the prestige level with the list count, while the matching path compares it with each entry's Level field. If five entries are numbered 1 to 5, prestige 5 has an entry of its own, yet 5 >= 5 sends it down the capped path and its lower frames are never used. With entries numbered 0 to 4, only prestiges beyond the configured range are capped. Either way, the frames below the last one go unused once the cap applies.

The capped look may well be deliberate, a way of saying that the player has reached the end, so I don't want to replace it. A serialized bool on the component, off by default, suits this class: everything else that decides which sprite appears is already assigned in the inspector, and a scene saved without the field comes up with false and keeps the final frame. An extra parameter on the method would push an art decision onto whoever draws the badge, and UIPrestigeLevel, which probably is that caller, would have to learn about it.

Changing the comparison from >= to > would be a smaller alternative, but it would be wrong for lists numbered from zero: with five entries numbered 0 to 4, prestige 5 would fall through to the matching loop, find nothing, and come back with both sprites unassigned. It would also leave every prestige beyond the list frozen on the final frame. So the condition stays as it is and only the choice of frame inside that branch becomes configurable.

The frame walk itself already does what the capped path needs. It starts from the first frame, moves forward while playerLevel has reached each frame's Level, and stops at the first one above it. I would rather not have two copies that could drift apart, so I move it into a private helper that takes a prestige entry and a player level and returns the frame sprite. The matching path calls it unconditionally, and the capped path calls it only when the option is on. The notes about seeding and ascending order move with the code they describe.

Take five entries where the last one has frames at levels 1, 10 and 20, and ask for prestige 7 with player level 15. Today the result is the level 20 frame, and with the option off it still is. With the option on, the walk accepts 1 and 10, stops at 20, and returns the level 10 frame. At player level 25 both settings give the level 20 frame. For prestige 2, assuming an entry with that Level and the same frame levels, player level 15 gives the level 10 frame before and after, whatever the option says.

The edges follow from the walk. With the option on, a player level below every frame still gets the first frame, so player level 0 in the example shows the level 1 frame. Frames on the last entry now have to be in ascending order for the option to work properly, which the capped path never needed before; the field's comment says so. An empty prestige list still throws from Last before the option is consulted, and the badge sprite is chosen as before.

A test should pin the default first: prestige equal to the count and prestige above it both return the final frame at a low player level. Then, with the option on, it should check a level between two frames, one exactly on a frame's Level and one below the first frame. A lower prestige checked under both settings would confirm that sharing the walk has not altered the ordinary path.

@@ -41,6 +41,12 @@
         [SerializeField] private List<SkillCardSlotBackgroundSprite> skillCardHealthbarIngameSprites;
         [SerializeField] private List<PrestigeLevelSprite> prestigeLevelSprites;
         /// <summary>
+        /// Off by default: a prestige level at or past the list count then always shows the last
+        /// entry's last frame. When on, the frame is picked by player level there as well, and the
+        /// last entry's frames must be ascending by Level.
+        /// </summary>
+        [SerializeField] private bool lastPrestigeFrameFollowsPlayerLevel;
+        /// <summary>
         /// Starts empty, so with no inspector entries the team lookups fall through to null or
         /// white.
         /// </summary>
@@ -184,14 +190,17 @@
         public LevelSprite GetPrestigeLevelSprite(int prestigeLevel, int playerLevel)
         {
             var levelSprite = new LevelSprite();
-            // A prestige level at or past the list count uses the last entry and its last frame
-            // and ignores playerLevel. With 5 entries, both 5 and 7 land here. An empty list makes
-            // Last throw InvalidOperationException.
+            // A prestige level at or past the list count uses the last entry. Its last frame is
+            // shown and playerLevel ignored, unless lastPrestigeFrameFollowsPlayerLevel is on.
+            // With 5 entries, both 5 and 7 land here. An empty list makes Last throw
+            // InvalidOperationException.
             if (prestigeLevel >= prestigeLevelSprites.Count)
             {
                 var prestigeLevelSprite = prestigeLevelSprites.Last();
                 levelSprite.PrestigeSprite = prestigeLevelSprite.Sprite;
-                levelSprite.LevelFrameSprite = prestigeLevelSprite.FrameSprites.Last().FrameSprite;
+                levelSprite.LevelFrameSprite = lastPrestigeFrameFollowsPlayerLevel
+                    ? GetFrameSpriteForPlayerLevel(prestigeLevelSprite, playerLevel)
+                    : prestigeLevelSprite.FrameSprites.Last().FrameSprite;
                 return levelSprite;
             }
             // Matches on each entry's Level field, not its index; if no entry matches, both
@@ -201,22 +210,27 @@
                 if (prestigeSprite.Level == prestigeLevel)
                 {
                     levelSprite.PrestigeSprite = prestigeSprite.Sprite;
-                    // Seeding with the first frame means a playerLevel below every frame's Level
-                    // still gets the first frame.
-                    var frameSprite = prestigeSprite.FrameSprites[0];
-                    foreach (var playerLevelSprite in prestigeSprite.FrameSprites)
-                    {
-                        // Frames must be ascending by Level. The loop stops at the first frame
-                        // above playerLevel and keeps the one before it: with levels 1, 10 and 20,
-                        // playerLevel 15 picks 10.
-                        if (playerLevel < playerLevelSprite.Level) break;
-                        frameSprite = playerLevelSprite;
-                    }
-                    levelSprite.LevelFrameSprite = frameSprite.FrameSprite;
+                    levelSprite.LevelFrameSprite = GetFrameSpriteForPlayerLevel(prestigeSprite, playerLevel);
                     break;
                 }
             }
             return levelSprite;
+        }
+
+        private static Sprite GetFrameSpriteForPlayerLevel(PrestigeLevelSprite prestigeSprite, int playerLevel)
+        {
+            // Seeding with the first frame means a playerLevel below every frame's Level still
+            // gets the first frame.
+            var frameSprite = prestigeSprite.FrameSprites[0];
+            foreach (var playerLevelSprite in prestigeSprite.FrameSprites)
+            {
+                // Frames must be ascending by Level. The loop stops at the first frame above
+                // playerLevel and keeps the one before it: with levels 1, 10 and 20, playerLevel
+                // 15 picks 10.
+                if (playerLevel < playerLevelSprite.Level) break;
+                frameSprite = playerLevelSprite;
+            }
+            return frameSprite.FrameSprite;
         }
 
         public Sprite GetSinglePlayerLeagueSprite(string teamName)
